When an update goes wrong, the updater leaves no usable reason behind. A failed background check shows nothing, a failed preparation quietly drops its download, and a failed immediate install gives only a general "unavailable" answer. An install promised for quit can be left out or fail to launch without a word. Please have checks, preparations, immediate installs and installs on quit record why they failed in the application's trace output, and have install on quit also record its start or the reason it was left out. What users see, and when updates run, must stay the same.

I start from what the failure handlers keep today. Each of them catches an exception called error under the IsExpected filter, and then none of them looks at it. The check sets Status to Unavailable for a manual request and does nothing at all for a background one. The preparation clears its request, deletes the download and sets the status to Idle. The object that would explain the failure is in hand at that moment and is simply let go.

The quit path is the quietest of all. TakeInstallOnQuit returns null when the session is ending, when the hash does not match and when an expected exception arrives, so three very different situations look identical from outside. QuitInstall.Start has an empty catch and also ignores a null result from Process.Start. A user who chose to install on quit and still has the old version next time gives a maintainer nothing to work with.

The need is therefore a record, not different handling. IsExpected accepts a wide family: IO, access, HTTP, JSON, format, cryptographic and Win32 errors, among others. A refused connection, a full disk and a malformed feed all end in the same place, although each calls for a different remedy. The record has to tell these apart without changing Status, the request flags or the dialogs.

For the destination I choose Trace from System.Diagnostics. ProcessStartInfo and Process already come from that namespace, so no import is needed. Debug would normally be compiled out of a release build, which is exactly where a real update fails. A private log file would need a location, a size limit and a clean-up rule, and those are product decisions that do not belong here. With Trace, the default listener reaches debugger output, and the application can add its own listener later.

I want one place that turns an exception into text, so TraceFailure sits next to IsExpected and takes the step and the error. It follows InnerException to the end of the chain, because the outermost message of a network error is often general while the cause sits one or two levels down. Each link gives its type name, a code in hexadecimal and its message, joined from the outside inwards. The result is one warning per failure, so records from separate attempts cannot interleave.

The code needs one special case. For most of these exceptions HResult is the useful number, but a Win32Exception usually carries a generic failure value there and keeps the actual Windows error in NativeErrorCode. Process.Start reports launch problems with that very type, so printing HResult alone would hide the number that matters most on the install paths. The helper picks NativeErrorCode for that type and HResult for every other one.

Preparation and immediate install each cover a download and the work that follows it. I considered a local variable advanced before each stage, but _readySetup already answers the most useful question, namely whether a setup had arrived. SetupWords turns it into "no setup downloaded" or the file name followed by "downloaded". This cannot pinpoint every stage, since opening, verifying and launching share the second form, but the exception type usually separates those.

Order matters in those two handlers. Both go on to call DiscardReadySetup, which by its name and use there gives up the file that _readySetup points to. If the record came afterwards, it would probably always claim that nothing had been downloaded. I therefore write it before the discard in both cases. The request flags are still cleared and the user still gets the same answer from the same branch.

Take a launch on quit that Windows refuses with error 5. Under the present lines Process.Start throws a Win32Exception, the filter accepts it, the empty body runs and Start returns. Under the new lines the same return happens, but the trace first receives "DirectUpdater: Starting the install on quit failed: Win32Exception 0x00000005" followed by the system's message. Access being denied is then plain at once, where before it looked the same as a launch that worked.

Now take a preparation that meets an IOException with HResult 0x80070020, a sharing violation, after the setup has arrived as setup.exe. Today _prepareRequested becomes false, the file goes and the status turns Idle, with no further sign. With the change the same three things happen, and the warning names the release, says "setup.exe downloaded" and gives 0x80070020. Had the exception struck before any file existed, the same line would read "no setup downloaded" and point towards the network or the folder.

The three null results of TakeInstallOnQuit deserve different words. An ending session is a deliberate choice, so it is recorded as information. A hash mismatch is a warning that gives the length of the held file and both digests. I compute the two byte arrays first, in the order in which the present expression evaluates them, and print both through Convert.ToHexString so that letter case cannot suggest a difference. FixedTimeEquals still makes the decision, and a malformed expected value still ends in the catch.

In Start, a successful launch now records the installer's process id, which helps to match it with other system records. A null process gets its own warning, since no exception would ever describe it. The using statements keep their nesting, so the process object and then the handle are still released without waiting for the installer. The old comment says that a failure is dropped silently, which stops being true, so I reword it.

Timing at shutdown is the remaining edge. A listener that buffers may lose its last lines when the process ends, and the quit records are precisely those last lines. I flush in a finally of TakeInstallOnQuit and again at the end of Start. One risk I accept: a listener that throws would do so inside a handler, ahead of its clean-up. Exception messages may also contain local paths, which seems reasonable for output that the application itself sends nowhere else.

No public signature moves: the application still registers one DirectUpdater and the settings page still attaches and detaches its root as before. A test should add a listener to Trace.Listeners and call QuitInstall.Start with a path that does not exist, then expect no exception, a closed stream and exactly one warning that contains 0x00000002. A nested exception passed through the check would pin the order of the chain. A held file that does not match its manifest should give null together with both digests.

@@ -425,7 +425,9 @@
         }
         catch (Exception error) when (IsExpected(error))
         {
-            // Failure is local and never restarts the application.
+            // Failure is local and never restarts the application. A background check shows
+            // nothing, so the trace is the only place that keeps its reason.
+            TraceFailure(userInitiated ? "Manual check" : "Background check", error);
             if (userInitiated) Status = UpdateCheckStatus.Unavailable;
         }
         finally
@@ -492,6 +494,8 @@
         }
         catch (Exception error) when (IsExpected(error))
         {
+            // Recorded first, because the discard below forgets whether a setup had arrived.
+            TraceFailure($"Preparing {UpdateVersions.Display(update.Release)} ({SetupWords()})", error);
             // Any other expected failure drops the download completely and stops preparation
             // retries until a later check requests them again.
             _prepareRequested = false;
@@ -586,11 +590,23 @@
         try
         {
             // Shutdown already owns the process; never begin reading a file that might change now.
-            if (SessionEnding()) return null;
+            if (SessionEnding())
+            {
+                Trace.TraceInformation("DirectUpdater: install on quit was left out because the Windows session is ending.");
+                return null;
+            }
             // The launch payload is the exact file that completed the background verification.
             hold.Position = 0;
-            if (!CryptographicOperations.FixedTimeEquals(SHA256.HashData(hold), Convert.FromHexString(update.Sha256)))
-            {
+            var actual = SHA256.HashData(hold);
+            var expected = Convert.FromHexString(update.Sha256);
+            if (!CryptographicOperations.FixedTimeEquals(actual, expected))
+            {
+                // Both digests are printed in the same letter case, so they compare at a glance.
+                Trace.TraceWarning(
+                    "DirectUpdater: install on quit was left out because the held setup of {0} bytes hashes to {1}, not {2}.",
+                    hold.Length,
+                    Convert.ToHexString(actual),
+                    Convert.ToHexString(expected));
                 return null; // ordinary shutdown proceeds; the answer remains available for the next clean exit
             }
             var start = new ProcessStartInfo(setupPath) { UseShellExecute = false };
@@ -610,7 +626,14 @@
         }
         catch (Exception error) when (IsExpected(error))
         {
+            // Shutdown goes on without the installer, and nothing on screen says so.
+            TraceFailure("Handing over the install on quit", error);
             return null;
+        }
+        finally
+        {
+            // The process may end soon after this, so a buffering listener is emptied now.
+            Trace.Flush();
         }
     }
 
@@ -689,6 +712,9 @@
         catch (Exception error) when (IsExpected(error))
         {
             _installRequested = false;
+            // Both reports below are the same for every cause, so the reason goes to the trace.
+            // It is recorded before the discard forgets whether a setup had arrived.
+            TraceFailure($"Installing {UpdateVersions.Display(update.Release)} ({SetupWords()})", error);
             DiscardReadySetup();
             // Failure is reported in the settings page's status line when a page is attached;
             // otherwise a dialog appears on the main window.
@@ -793,6 +819,33 @@
         => error is OperationCanceledException or IOException or UnauthorizedAccessException
             or HttpRequestException or JsonException or FormatException or KeyNotFoundException
             or InvalidOperationException or CryptographicException or System.ComponentModel.Win32Exception;
+
+    /// <summary>
+    /// Writes one warning for an absorbed failure: the step that ended, then every exception from
+    /// the outermost to its innermost cause. Network errors in particular keep the useful part in
+    /// an inner exception.
+    /// </summary>
+    private static void TraceFailure(string step, Exception error)
+    {
+        var causes = new List<string>();
+        for (Exception? cause = error; cause is not null; cause = cause.InnerException)
+        {
+            // A Win32Exception keeps the Windows error in NativeErrorCode, while its HResult is
+            // usually a generic failure value.
+            int code = cause is System.ComponentModel.Win32Exception native
+                ? native.NativeErrorCode
+                : cause.HResult;
+            causes.Add($"{cause.GetType().Name} 0x{code:X8} {cause.Message}");
+        }
+        Trace.TraceWarning("DirectUpdater: {0} failed: {1}", step, string.Join(" <- ", causes));
+    }
+
+    /// <summary>
+    /// Tells a failure before the download finished from one that had a setup file to work with.
+    /// Only the file name is given, not its folder.
+    /// </summary>
+    private string SetupWords()
+        => _readySetup is null ? "no setup downloaded" : $"{Path.GetFileName(_readySetup)} downloaded";
 
     public void Dispose()
     {
@@ -827,14 +880,27 @@
             try
             {
                 // The handle is released only after Process.Start returns. The process object is
-                // disposed at once without waiting for the installer. An expected failure here is
-                // dropped silently.
+                // disposed without waiting for the installer. An expected failure here shows the
+                // user nothing and is recorded in the trace only.
                 using (_hold)
-                using (Process.Start(_start)) { }
+                using (var process = Process.Start(_start))
+                {
+                    if (process is null)
+                    {
+                        Trace.TraceWarning("DirectUpdater: install on quit started no installer process.");
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("DirectUpdater: install on quit started installer process {0}.", process.Id);
+                    }
+                }
             }
             catch (Exception error) when (IsExpected(error))
             {
-            }
+                TraceFailure("Starting the install on quit", error);
+            }
+            // The application is about to end, so a buffering listener is emptied now.
+            Trace.Flush();
         }
     }
 }
